The column layout of the XGrXKOP import row is spelled out twice: once where the row is written and again where it is read back, with the start and width of all thirteen fields repeated as bare numbers. If someone moves or widens a field on one side and misses the other, the import silently picks up shifted text. Please have each field's position and width stated in one place that both directions use. The row must stay exactly as it is today, including which fields are right-aligned, and every table property must still be filled from the same columns.

Generate and Read are two halves of one fixed-width format. Generate makes thirteen TextField calls, each with its own literal start column and width, and Read makes thirteen TextRead calls that repeat the same pairs. The only thing holding them together is the header comment, which tells the next person that a change in one must be made in the other. Nothing in the code enforces that, so a mismatch compiles cleanly and shows up only as wrong data.

The failure is easy to picture. Suppose the field at column 113 grows from 5 to 6 characters, and only the writing side is adjusted, so the next field moves from 119 to 120. Read still asks for ten characters from 119. A date text of 2020-01-15 then comes back as a blank followed by 2020-01-1, with its last digit lost. DataWystapienia_String takes that as raw text, so nothing in this method would object to it.

The smallest cure is to hold the layout as data in the class: one array of start columns, one of widths, and one that marks the right-aligned fields, all in the order of record.Data. Generate can then loop over the arrays, because each of its calls differs only in those values and the element index. A small private helper gives Read the text of a field by number, so the row 0 and height 1 arguments are no longer repeated there either.

I considered named constants for each column, but that means twenty-six names, and both methods would still have to pair the right start with the right width. Computing the starts from the widths is also possible, since fields sit one blank column apart. I prefer to write the starts out: the columns are what someone compares with a sample row, and a later layout need not keep the same gap everywhere.

Read should stay a list of explicit assignments and not become a loop. Its targets are different properties, and four of them, Syslow, SyGrupy, SyGrupy2 and Oper, go through Language.ValStr with their own format, while the rest are stored as text. Forcing that into a table would need delegates or reflection and would hide the one part that really varies. With the helper, each line still says which property it fills and how, and the field number matches the element that Generate writes.

Alignment needs some care. Today five fields pass HorizontalAlign.Right, those at columns 4, 58, 76, 84 and 102, and the other eight use the shorter TextField call with no alignment argument. I keep both call forms and choose between them by the flag, so I don't have to assume what the default alignment is called or what it does. The marked positions are therefore 1, 5, 6, 7 and 8.

Two fields show that the results hold. For element 5 with the text 100.00, the present code calls TextField with 58, 0, 17, 1, the text and right alignment; the loop takes 58 and 17 from the arrays, finds the flag set, and makes the same call. For ProcUdzialow_String, the present code reads with 102, 0, 10, 1, and field number 8 gives the same four values. The last field still starts at 134 and spans 10, which ends at the 144 characters the header describes.

Odd inputs behave as before too. The fields are still written in ascending order, and each element is cast to string only when its turn comes. An array with fewer than thirteen elements still has its leading fields written before the index fails, and extra elements are still ignored. The parent import creates this form by passing itself to the constructor, and that needs no change, since everything new is private. The header comment does have to change, because its advice to keep two copies in step would no longer be true.

A test should pin the format and not the arrays. I would write a record with a distinct value in each of the thirteen elements, compare the whole row with a fixed expected text that includes the padding on both sides, then read that row and check every property, with attention to the four converted ones. A round trip alone is not enough: with a shared layout, a wrong start column would be wrong in both directions and could still agree with itself.

@@ -1,8 +1,8 @@
 /*
  * Lays out one 144-character, single-line text row for the XGrXKOP import and reads it back.
  * Generate writes the thirteen elements of a record's object array at fixed columns, and Read
- * parses the same columns into the parent's tableXGrXKOP. Both methods share one column layout, so
- * a change in one must be made in the other.
+ * parses the same columns into the parent's tableXGrXKOP. Both methods take the column positions
+ * from FieldStart and FieldWidth, so a field is moved or resized there and nowhere else.
  */
 using KMPRuntime.Lang;
 using KMPRuntime.Report;
@@ -11,6 +11,12 @@
 {
 	public class Report_Import_XGrXKOP_Import_XGrXKOP : TextOutputForm
 	{
+		// Start column, width and right alignment of the thirteen fields, in the order of
+		// record.Data. The end of the last field has to match the width in GetSize.
+		private static readonly int[] FieldStart = {0,4,15,31,47,58,76,84,102,113,119,130,134};
+		private static readonly int[] FieldWidth = {3,10,15,15,10,17,7,17,10,5,10,3,10};
+		private static readonly bool[] FieldRight = {false,true,false,false,false,true,true,true,true,false,false,false,false};
+
 		private Import_XGrXKOP parent;
 
 		/// <summary>
@@ -39,19 +45,19 @@
 			// Arguments are column, row, width, height and text. Fields sit one blank column
 			// apart, so 0 plus width 3 plus 1 gives the next start, 4. record.Data must hold at
 			// least thirteen strings.
-			TextField(0,0,3,1,(string)((object[])record.Data)[0]);
-			TextField(4,0,10,1,(string)((object[])record.Data)[1],TextOutputForm.HorizontalAlign.Right);
-			TextField(15,0,15,1,(string)((object[])record.Data)[2]);
-			TextField(31,0,15,1,(string)((object[])record.Data)[3]);
-			TextField(47,0,10,1,(string)((object[])record.Data)[4]);
-			TextField(58,0,17,1,(string)((object[])record.Data)[5],TextOutputForm.HorizontalAlign.Right);
-			TextField(76,0,7,1,(string)((object[])record.Data)[6],TextOutputForm.HorizontalAlign.Right);
-			TextField(84,0,17,1,(string)((object[])record.Data)[7],TextOutputForm.HorizontalAlign.Right);
-			TextField(102,0,10,1,(string)((object[])record.Data)[8],TextOutputForm.HorizontalAlign.Right);
-			TextField(113,0,5,1,(string)((object[])record.Data)[9]);
-			TextField(119,0,10,1,(string)((object[])record.Data)[10]);
-			TextField(130,0,3,1,(string)((object[])record.Data)[11]);
-			TextField(134,0,10,1,(string)((object[])record.Data)[12]);
+			object[] data = (object[])record.Data;
+			for (int i = 0; i < FieldStart.Length; i++)
+			{
+				if (FieldRight[i])
+					TextField(FieldStart[i],0,FieldWidth[i],1,(string)data[i],TextOutputForm.HorizontalAlign.Right);
+				else
+					TextField(FieldStart[i],0,FieldWidth[i],1,(string)data[i]);
+			}
+		}
+
+		private string ReadField(int field)
+		{
+			return TextRead(FieldStart[field],0,FieldWidth[field],1);
 		}
 
 		public override void Read()
@@ -59,19 +65,19 @@
 			// Syslow, SyGrupy, SyGrupy2 and Oper are converted with Language.ValStr and the
 			// table's matching format. The other fields are stored as raw text in their _String
 			// properties.
-			parent.tableXGrXKOP.Syslow = Language.ValStr(TextRead(0,0,3,1),parent.tableXGrXKOP.FormatSyslow);
-			parent.tableXGrXKOP.NrEwid_String = TextRead(4,0,10,1);
-			parent.tableXGrXKOP.SyGrupy = Language.ValStr(TextRead(15,0,15,1),parent.tableXGrXKOP.FormatSyGrupy);
-			parent.tableXGrXKOP.SyGrupy2 = Language.ValStr(TextRead(31,0,15,1),parent.tableXGrXKOP.FormatSyGrupy2);
-			parent.tableXGrXKOP.DataPrzystapienia_String = TextRead(47,0,10,1);
-			parent.tableXGrXKOP.KwotaWpisowa_String = TextRead(58,0,17,1);
-			parent.tableXGrXKOP.ProcSkladki_String = TextRead(76,0,7,1);
-			parent.tableXGrXKOP.KwotaSkladki_String = TextRead(84,0,17,1);
-			parent.tableXGrXKOP.ProcUdzialow_String = TextRead(102,0,10,1);
-			parent.tableXGrXKOP.CzyWlasciciel_String = TextRead(113,0,5,1);
-			parent.tableXGrXKOP.DataWystapienia_String = TextRead(119,0,10,1);
-			parent.tableXGrXKOP.Oper = Language.ValStr(TextRead(130,0,3,1),parent.tableXGrXKOP.FormatOper);
-			parent.tableXGrXKOP.DataCzas_String = TextRead(134,0,10,1);
+			parent.tableXGrXKOP.Syslow = Language.ValStr(ReadField(0),parent.tableXGrXKOP.FormatSyslow);
+			parent.tableXGrXKOP.NrEwid_String = ReadField(1);
+			parent.tableXGrXKOP.SyGrupy = Language.ValStr(ReadField(2),parent.tableXGrXKOP.FormatSyGrupy);
+			parent.tableXGrXKOP.SyGrupy2 = Language.ValStr(ReadField(3),parent.tableXGrXKOP.FormatSyGrupy2);
+			parent.tableXGrXKOP.DataPrzystapienia_String = ReadField(4);
+			parent.tableXGrXKOP.KwotaWpisowa_String = ReadField(5);
+			parent.tableXGrXKOP.ProcSkladki_String = ReadField(6);
+			parent.tableXGrXKOP.KwotaSkladki_String = ReadField(7);
+			parent.tableXGrXKOP.ProcUdzialow_String = ReadField(8);
+			parent.tableXGrXKOP.CzyWlasciciel_String = ReadField(9);
+			parent.tableXGrXKOP.DataWystapienia_String = ReadField(10);
+			parent.tableXGrXKOP.Oper = Language.ValStr(ReadField(11),parent.tableXGrXKOP.FormatOper);
+			parent.tableXGrXKOP.DataCzas_String = ReadField(12);
 		}
 	}
 }
